Six tests that send a letter, fax, SMS or merge each repeat by hand the check that the answered identifier belongs to the newest message the server recorded. They do not agree on it: only the plain letter test also insists that the identifier is not empty, so an empty answer could slip through the other five. Please make all six check the identifier in the same full way, stated in one place, and have each test read the message it has just matched. Every existing check on type, recipient, text, session and settings must stay.

The six tests that keep the answer of a send call share one shape. They store the answer in a local named identifier, compare it with LastMessage.Identifier, and then read LastMessage again for each further field they care about. The comparison line is identical in all six, and it is the part that proves the send call and the recorded message belong together.

The copies have drifted. SendLetterAnswersIdentifier first asserts that the identifier is neither null nor empty and only then compares it. The tests around sendFax, sendSMS, sendMergedSMS, sendMailMerge and sendFaxMerge go straight to the comparison. Nothing in those tests explains the difference, so it reads as an omission: whoever wrote the later copies probably took the one line that looked essential.

The omission matters because equality alone is weak here. Suppose sendFax answers an empty string and the recorded message also carries an empty identifier. Today Assert.Equal compares "" with "", is satisfied, and the test moves on to MessageType and Recipient, which can both be right. The test named SendFaxAnswersIdentifier then passes although no identifier was answered. The same pair of values in the letter test stops at its Assert.False line.

The second awkward point is how the message is reached. LastMessage is a property that calls services.Server.Messages.Last() on every read, so a test with six assertions looks up the newest message six times. The text of the test says "whatever is newest now" each time, when it means "the message whose identifier I have just matched". With sequential calls both are the same message, but the reader has to work that out.

I want one private method, AssertSent, that takes the answered identifier, asserts that it is not null or empty, reads LastMessage once, compares the identifiers and returns the message. Each test wraps its send call in it and keeps the result in a local called sent. The remaining assertions then read sent.MessageType, sent.Settings and so on, which ties them to the matched message by construction.

With the new lines the example from above ends differently. For an answer of "" the first assertion in AssertSent fails for all six send calls, before any message is looked at. For an ordinary case, say an answer of "a1" with a newest message whose identifier is "a1", both assertions hold and the message comes back, so the later checks see exactly the object they see today. If the newest message has "a0" instead, the comparison fails in the new form just as it does in the present one.

I considered adding the missing Assert.False line to the five other tests and leaving the rest alone. That closes the gap but makes the repetition worse: two identical lines in six tests, with nothing to stop a seventh send test from copying only one of them. The drift came from copying, so the answer should remove the copying.

I also considered a void method that only asserts, leaving the tests to go on reading LastMessage. That would unify the identifier check but keep the repeated lookups and the loose link between the match and the later assertions. Going the other way, a method that also takes the expected type, recipient or settings would be too much: the letter test looks at MessageType, the SMS test at two numeric ids and the merges at a session or a null recipient. Returning the message leaves each test free to check what it is about.

The order of evaluation needs a moment of care. In AssertSent(api.sendFax(...)) the argument is evaluated first, so the send call has finished before the method body reads LastMessage. That is the same order as today, where the call sits on its own line above the comparison. If the send call throws, the exception still leaves the test directly, because AssertSent is never entered.

AssertSent cannot be static, since it needs LastMessage and through it the services field. I put it right below LastMessage, as the two belong together, and its comment says that it has to be called directly on the answer of the send. The property itself stays as it is, because AssertSent reads it and other tests in the class probably do as well. The comments beside the SMS and merge assertions describe settings and sessions and remain true.

The one real change in strictness is the non-empty check for fax, SMS and the merges. I expect it to hold, because the server probably assigns identifiers the same way for every kind of message, and the letter test already demands a non-empty one. If one of those sends did answer an empty identifier, the failure would be a finding worth having rather than a reason to relax the method.

What the tests pin down otherwise has to survive word for word. The SMS test still expects type id 2, sub type id 3, the text "Hi", flash set to "0" and flash as the only settings key. The merged SMS still expects its CSV and four settings, the mail merge its session with national and mailmerge, and the fax merge a null recipient. No further test is needed for the method itself, since all six tests go through both of its assertions on every run.

@@ -64,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// Checks that a send call answered a real identifier and that it belongs to the newest
+		/// recorded message, then hands that message back for the checks on its other fields.
+		/// Like LastMessage it must be used right after the send, so pass the answer directly.
+		/// </summary>
+		private Message AssertSent(string identifier)
+		{
+			// Comparing alone is not enough: an empty answer would equal an empty recorded
+			// identifier.
+			Assert.False(string.IsNullOrEmpty(identifier));
+			Message sent = LastMessage;
+			Assert.Equal(identifier, sent.Identifier);
+			return sent;
+		}
+
+		/// <summary>
 		/// Semicolon-separated CSV with a header and three data rows, which is why callers expect
 		/// three default letters and three entries.
 		/// </summary>
@@ -177,10 +192,8 @@
 		[Fact]
 		public void SendLetterAnswersIdentifier()
 		{
-			string identifier = api.sendLetter(false, false, "D", null, null, null, Upload("Letter"), Account, Password, Organization);
-			Assert.False(string.IsNullOrEmpty(identifier));
-			Assert.Equal(identifier, LastMessage.Identifier);
-			Assert.Equal("letter", LastMessage.MessageType);
+			Message sent = AssertSent(api.sendLetter(false, false, "D", null, null, null, Upload("Letter"), Account, Password, Organization));
+			Assert.Equal("letter", sent.MessageType);
 		}
 
 		[Fact]
@@ -208,10 +221,9 @@
 		[Fact]
 		public void SendFaxAnswersIdentifier()
 		{
-			string identifier = api.sendFax("Offer", "ACME", "+49301234567", null, null, Upload("Fax"), Account, Password, Organization);
-			Assert.Equal(identifier, LastMessage.Identifier);
-			Assert.Equal("fax", LastMessage.MessageType);
-			Assert.Equal("+49301234567", LastMessage.Recipient);
+			Message sent = AssertSent(api.sendFax("Offer", "ACME", "+49301234567", null, null, Upload("Fax"), Account, Password, Organization));
+			Assert.Equal("fax", sent.MessageType);
+			Assert.Equal("+49301234567", sent.Recipient);
 		}
 
 		[Fact]
@@ -261,15 +273,14 @@
 		[Fact]
 		public void SendSMSGoesAsMessageTypeTwoWithItsSubType()
 		{
-			string identifier = api.sendSMS("Hi", "ACME", "+491701234567", 3, false, null, null, null, Account, Password, Organization);
-			Assert.Equal(identifier, LastMessage.Identifier);
-			Assert.Equal(2, LastMessage.MessageTypeId);
-			Assert.Equal(3, LastMessage.MessageSubTypeId);
-			Assert.Equal("Hi", LastMessage.Text);
+			Message sent = AssertSent(api.sendSMS("Hi", "ACME", "+491701234567", 3, false, null, null, null, Account, Password, Organization));
+			Assert.Equal(2, sent.MessageTypeId);
+			Assert.Equal(3, sent.MessageSubTypeId);
+			Assert.Equal("Hi", sent.Text);
 			// With flash false and no redirect or callbacks, flash set to "0" is the only setting
 			// sent.
-			Assert.Equal("0", LastMessage.Settings["flash"]);
-			Assert.Equal(new[] { "flash" }, LastMessage.Settings.Keys.ToArray());
+			Assert.Equal("0", sent.Settings["flash"]);
+			Assert.Equal(new[] { "flash" }, sent.Settings.Keys.ToArray());
 		}
 
 		[Fact]
@@ -277,13 +288,12 @@
 		{
 			// Unlike sendLetter and sendFax, the merged SMS settings are stored as plain text, not
 			// base64.
-			string identifier = api.sendMergedSMS("Hi <name>", "name\nAnna", "ACME", null, 1, true, "cb@example.org", "+491709999999", "http://127.0.0.1/cb", Account, Password, Organization);
-			Assert.Equal(identifier, LastMessage.Identifier);
-			Assert.Equal("name\nAnna", LastMessage.CSV);
-			Assert.Equal("1", LastMessage.Settings["flash"]);
-			Assert.Equal("+491709999999", LastMessage.Settings["redirect"]);
-			Assert.Equal("http://127.0.0.1/cb", LastMessage.Settings["callback"]);
-			Assert.Equal("cb@example.org", LastMessage.Settings["callbackEMail"]);
+			Message sent = AssertSent(api.sendMergedSMS("Hi <name>", "name\nAnna", "ACME", null, 1, true, "cb@example.org", "+491709999999", "http://127.0.0.1/cb", Account, Password, Organization));
+			Assert.Equal("name\nAnna", sent.CSV);
+			Assert.Equal("1", sent.Settings["flash"]);
+			Assert.Equal("+491709999999", sent.Settings["redirect"]);
+			Assert.Equal("http://127.0.0.1/cb", sent.Settings["callback"]);
+			Assert.Equal("cb@example.org", sent.Settings["callbackEMail"]);
 		}
 
 		[Fact]
@@ -340,11 +350,10 @@
 			string session = CreateMerge(false).Session;
 			// Both flags true lead to national set to "1" and mailmerge set to "on", and the
 			// message carries the merge session.
-			string identifier = api.sendMailMerge(true, true, null, null, session, Account, Password, Organization);
-			Assert.Equal(identifier, LastMessage.Identifier);
-			Assert.Equal(session, LastMessage.Session);
-			Assert.Equal("1", LastMessage.Settings["national"]);
-			Assert.Equal("on", LastMessage.Settings["mailmerge"]);
+			Message sent = AssertSent(api.sendMailMerge(true, true, null, null, session, Account, Password, Organization));
+			Assert.Equal(session, sent.Session);
+			Assert.Equal("1", sent.Settings["national"]);
+			Assert.Equal("on", sent.Settings["mailmerge"]);
 		}
 
 		[Fact]
@@ -353,10 +362,9 @@
 			string session = CreateFaxMerge().Session;
 			// A fax merge may leave the recipient null because the recipients come from the CSV
 			// rows; outside a merge the same null is refused.
-			string identifier = api.sendFaxMerge("Offer", "ACME", null, null, session, Account, Password, Organization);
-			Assert.Equal(identifier, LastMessage.Identifier);
-			Assert.Equal("fax", LastMessage.MessageType);
-			Assert.Null(LastMessage.Recipient);
+			Message sent = AssertSent(api.sendFaxMerge("Offer", "ACME", null, null, session, Account, Password, Organization));
+			Assert.Equal("fax", sent.MessageType);
+			Assert.Null(sent.Recipient);
 		}
 
 		[Fact]
